The default application info carries its enable value only as raw text, so every caller that wants a yes/no answer has to interpret that text itself, and may disagree with others about casing or about "1" and "0". Please let callers read the enable value as true, false or "not known", and set it the same way, next to the existing text. Unset or unrecognised text must come back as not known and never as disabled. The existing Enable text, comparison results and the serialized XML must stay as they are for callers who don't use this.

The class keeps the enable setting in m_Enable, a plain string, and the comment on that field says outright that nothing in the class converts or checks it. The public Enable property is a string too. So the one question a caller most likely has about this object, whether the default application is switched on, is one the object cannot answer. The caller gets text and has to decide what it means.

That matters because the obvious interpretations do not agree. A caller that writes info.Enable == "true" treats "True" and "1" as disabled. One that uses bool.Parse accepts "True" but throws on "1" and on null. One that uses XmlConvert accepts "1" but rejects "True". Each choice looks reasonable at the call site, and two parts of a program can end up disagreeing about the same object. The meaning of the text belongs in one place, and the class that holds the text is the natural one.

I want a nullable boolean property, EnableFlag, derived from the same string. The nullable part is deliberate. There are three situations to tell apart: the text says yes, the text says no, and there is no usable answer. Folding the third into false would make an object whose Enable was never set look like one that was explicitly switched off, which is exactly the sort of quiet mistake this property should prevent. Throwing would be unkind in a getter, and it would turn text that the class accepts today into a failure. Null leaves the decision with the caller.

Changing the type of Enable itself would be the more direct route, but I rule it out. Code that assigns or reads a string would stop compiling, and any text outside the recognised set would have nowhere to live. Storing a second field for the boolean is no better, since the two could drift apart as soon as someone assigned Enable. With m_Enable as the only stored state, the flag is computed on each read and always reflects the current text.

For reading, I accept the words true and false in any letter case, plus the digits 1 and 0. Those four are the forms XML allows for a boolean, and the file already imports System.Xml.Serialization, so the object is probably filled from XML. Ignoring case goes a little beyond XML, but it covers "True", which is what bool.ToString() yields in .NET. Surrounding whitespace is trimmed, because a value taken from an indented document can carry it. Anything else, such as "on" or an empty string, yields null. I would rather not guess at further vocabularies without knowing that the other side uses them.

Take two inputs. With Enable set to "1", a caller today gets the string "1" back, and a comparison with "true" fails; with the new property, EnableFlag gives true while Enable still gives "1". With Enable set to " False ", today's caller has untrimmed, capitalised text to deal with; EnableFlag gives false, and the text again stays as it was. Reading the flag never normalises what is stored.

The setter needs one fixed spelling for each value. Assigning true writes "true" and assigning false writes "false", in lower case, because that is the canonical XML form. Assigning null clears the text. Whether the receiving service wants those exact words is something I still have to check against its interface description. The risk is contained, though: only a caller that chooses to assign the flag gets this spelling, and everyone who assigns Enable directly keeps full control of the text.

One consequence of that setter deserves a line in its documentation. If Enable holds "on", the flag reads null, and assigning that null back clears the text. Likewise, assigning true over "1" replaces it with "true". I considered keeping the old text whenever it already means the assigned value, but then the outcome of an assignment would depend on what was there before. Always writing the same text is easier to predict, so I describe the behaviour and keep it simple.

Serialization is the part that could go wrong without anyone noticing. XmlSerializer picks up public read/write properties by default, so an unmarked EnableFlag would become an additional element in the output, possibly one the receiver does not expect. It would also be read back as a second source for the same value. XmlIgnore prevents both, and the namespace it needs is already imported, so no new using line is required. I put a short comment beside the attribute so nobody drops it as decoration.

Equals is the other place where the new property could raise a question. It compares the Enable strings exactly, so an object with "1" and one with "true" are unequal, and after this work both of them read as true through the flag. I leave the comparison alone: callers may depend on text equality to detect that a setting differs as written, and a looser rule would change results they get today. I do extend the comment there, because a reader who knows about EnableFlag could otherwise assume that it takes part.

The parsing goes into a private static method that takes the text, so the getter stays a single line and the rules can be read in one place. The accepted spellings become private constants, with the two words shared between reading and writing, which means that whatever the setter writes the getter is sure to recognise. The header comment and the field comment need updating as well, since the claim that nothing in the class converts the text stops being true.

Tests should pin down the whole reading table: "true", "TRUE", "1" and " true " give true; "false", "False" and "0" give false; null, an empty string and "on" give null. They should check that reading leaves Enable untouched, that assigning true, false and null produces "true", "false" and null in Enable, and that "1" and "true" still compare as different. The last one worth having serializes an object with Enable set and asserts that no EnableFlag element appears, because that is the regression that would be hardest to spot by eye.

@@ -2,7 +2,8 @@
  * Holds a default application's enable value as text, together with an optional
  * DefaultApplicationRegistration, and provides copying and comparison. Clone copies the text and
  * lets the registration clone itself. Equals checks the enable text first and then hands the
- * registration comparison to the registration's own Equals.
+ * registration comparison to the registration's own Equals. EnableFlag offers the enable text as a
+ * nullable bool; the text remains the only stored form.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,10 +15,22 @@
     /// </summary>
     public class DefaultApplicationInfo
     {
+        #region constant
+
+        /// <summary>
+        /// Enable texts read as true or false; the two words are also what EnableFlag writes.
+        /// </summary>
+        private const string EnableTextTrue = "true";
+        private const string EnableTextFalse = "false";
+        private const string EnableDigitTrue = "1";
+        private const string EnableDigitFalse = "0";
+
+        #endregion
+
         #region variable
 
         /// <summary>
-        /// Kept as raw text; nothing in this class converts or checks it.
+        /// Kept as raw text; only EnableFlag interprets it, and no text is rejected.
         /// </summary>
         string m_Enable;
 
@@ -57,6 +70,39 @@
             }
 
             return cloneObject;
+        }
+        #endregion
+
+        #region ParseEnable
+        /// <summary>
+        /// ＜Reads enable text as a yes/no value＞
+        /// </summary>
+        /// <param name="text">Enable text, may be null</param>
+        /// <returns>true or false when the text is recognised
+        ///          null = unset or any other text</returns>
+        private static bool? ParseEnable(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Whitespace around the value carries no meaning.
+            string value = text.Trim();
+
+            if (value.Equals(EnableTextTrue, StringComparison.OrdinalIgnoreCase) ||
+                value.Equals(EnableDigitTrue))
+            {
+                return true;
+            }
+            if (value.Equals(EnableTextFalse, StringComparison.OrdinalIgnoreCase) ||
+                value.Equals(EnableDigitFalse))
+            {
+                return false;
+            }
+
+            // Unknown text is reported as such and not taken for false.
+            return null;
         }
         #endregion
 
@@ -85,7 +131,8 @@
                 if (m_Enable != null && obj.Enable != null)
                 {
                     // The comparison is ordinal and case-sensitive, so the same word in different
-                    // letter case does not match.
+                    // letter case does not match. EnableFlag plays no part here: "1" and "true"
+                    // differ although both read as true.
                     if (!obj.Enable.Equals(m_Enable))
                     {
                         return false;
@@ -131,6 +178,7 @@
 
         /// <summary>
         /// ＜DefaultApplication Enable
+        /// The text exactly as assigned; see EnableFlag for the yes/no reading.
         /// </summary>
         public string Enable
         {
@@ -140,6 +188,31 @@
 
         #endregion
 
+        #region EnableFlag
+        /// <summary>
+        /// ＜DefaultApplication Enable as a yes/no value＞
+        /// null when Enable is unset or holds text other than true, false, 1 or 0.
+        /// Setting it replaces the Enable text with "true" or "false"; null clears the text.
+        /// </summary>
+        // Derived from Enable, so it must not become an XML element of its own.
+        [XmlIgnore]
+        public bool? EnableFlag
+        {
+            get { return ParseEnable(m_Enable); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_Enable = value.Value ? EnableTextTrue : EnableTextFalse;
+                }
+                else
+                {
+                    m_Enable = null;
+                }
+            }
+        }
+        #endregion
+
         #region DefaultApplicationRegistration
         /// <summary>
         /// ＜DefaultApplicationRegistration
